The slider control sends commands when nothing has changed, and can miss one when something has. StateChangedCommand fires every time DeactivateSlider is called, even when the control already shows its button. ValueChangedCommand fires on every release, even when the user only clicked the slider without moving it. If the slider is closed from outside while the user is still dragging, the new value has already reached the bound property, but ValueChangedCommand never runs. Each command should run only for a real change, and no moved value should go unreported.

Today the control has one path for switching modes. SetButtonMode sets the visibility of button and slider and then calls StateChangedCommand with the requested mode. It never looks at which mode the control is already in. DeactivateSlider calls SetButtonMode(true) unconditionally, and it is public so the hosting view can close the slider. That means a caller closing an already-closed slider still sends StateChangedCommand(true), and a view model that counts or toggles on that notification gets out of step. The same holds for OnButtonClick, though in practice the button is hidden while the slider is open.

ValueChangedCommand has the opposite pair of problems. OnSliderReleased runs it on every release with no check at all. Say the slider opens at Value 0.4 and the user clicks the thumb and lets go without moving it. The command still runs, and whatever it triggers, probably something costly like applying a setting, is repeated for a value that did not change. Now say the user drags to 0.7 and, before releasing, something calls DeactivateSlider. Because Value is bound two-way, the view model already holds 0.7. The slider collapses, so the release probably never reaches OnSliderReleased, and the command that should commit 0.7 never runs.

I fix both with the same idea: remember what has been reported and compare before notifying. For the mode, I read the current mode from button.Visibility and return early from SetButtonMode when it already matches the request. I prefer this to a separate boolean field because the visibility is the state the user actually sees. It cannot drift from a field, and it makes no assumption about which mode the markup starts in, though that is probably button mode.

For the value, I keep a private committedValue. When the slider opens, it takes the current Value, so the comparison starts from what the user sees. A small CommitValue method runs ValueChangedCommand only when Value differs from committedValue, and updates committedValue first. OnSliderReleased calls CommitValue instead of executing the command directly. SetButtonMode also calls it when closing the slider, before the visibilities flip and before StateChangedCommand(true). That way the host hears about the final value before it hears that the slider is gone.

With the two examples: opening at 0.4 and releasing at 0.4 gave one ValueChangedCommand before and gives none now. Dragging to 0.7 and then calling DeactivateSlider gave no ValueChangedCommand and one StateChangedCommand(true) before. Now it gives one ValueChangedCommand followed by one StateChangedCommand(true). Calling DeactivateSlider a second time gave a second StateChangedCommand(true) before and does nothing now. A drag to 0.7 that is released normally, followed by DeactivateSlider, runs ValueChangedCommand once on release. The close then finds 0.7 already committed and does not repeat it.

One edge case is Value being changed by the binding while the slider is open. The next release will then report it even if the user did not move the thumb, because the snapshot was taken at opening. I accept that, since the value did change while the user was looking at it. The comparison uses plain double equality. The slider writes the same double back when the thumb does not move, so no tolerance is needed, and a tolerance would risk swallowing a genuine small step.

The class summary promises that ValueChangedCommand runs when the user lets go and says when StateChangedCommand gets true or false. Both statements become incomplete, so I reword the summary to say that the commands run only for real changes and that closing reports a pending value. The DeactivateSlider comment also gets the two new facts: it reports a moved but unreleased value, and it does nothing when the button is already shown. The public surface, the dependency properties and the command parameters (null for the value, the mode flag for the state) stay as they are.

A test should cover several cases. Opening and releasing without moving runs no value command. Opening, changing Value and releasing runs it once. Changing Value and then calling DeactivateSlider runs the value command and then the state command with true, in that order. A second DeactivateSlider runs neither command. Opening the slider still sends StateChangedCommand(false) exactly once.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A button that opens a 0 to 1 slider. The value follows the slider as it moves, and
-    /// ValueChangedCommand runs when the user lets go; StateChangedCommand gets true when the
-    /// control turns back into a button and false when the slider opens.
+    /// ValueChangedCommand runs when the user lets go after moving it, or when the slider
+    /// closes while a moved value has not been reported yet. StateChangedCommand gets true
+    /// when the control turns back into a button and false when the slider opens, and runs
+    /// only when the control really changes between the two.
     /// </summary>
     public partial class SliderControl
     {
@@ -18,6 +20,9 @@
 
         public static readonly DependencyProperty StateChangedCommandProperty = DependencyProperty.Register(
             "StateChangedCommand", typeof(ICommand), typeof(SliderControl));
+
+        // Value as last reported through ValueChangedCommand, or as it stood when the slider opened.
+        private double committedValue;
 
         public SliderControl()
         {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Turns the control back into its button.
+        /// Turns the control back into its button, reporting any value the user moved but has
+        /// not released yet. Does nothing if the control already shows its button.
         /// </summary>
         public void DeactivateSlider()
         {
@@ -57,11 +63,37 @@
 
         private void OnSliderReleased(object sender, MouseButtonEventArgs e)
         {
+            CommitValue();
+        }
+
+        private void CommitValue()
+        {
+            if (Value == committedValue)
+            {
+                return;
+            }
+
+            committedValue = Value;
             ValueChangedCommand?.Execute(null);
         }
 
         private void SetButtonMode(bool isButtonMode)
         {
+            bool isInButtonMode = button.Visibility == Visibility.Visible;
+            if (isInButtonMode == isButtonMode)
+            {
+                return;
+            }
+
+            if (isButtonMode)
+            {
+                CommitValue();
+            }
+            else
+            {
+                committedValue = Value;
+            }
+
             button.Visibility = isButtonMode ? Visibility.Visible : Visibility.Collapsed;
             slider.Visibility = isButtonMode ? Visibility.Collapsed : Visibility.Visible;
             StateChangedCommand?.Execute(isButtonMode);
